When selected units carry different items in the same ring menu slot, the merged menu shows null there, exactly as for a slot nobody fills. Code using the multi-unit provider should be able to ask whether a slot is empty because of such a conflict, so players can be told why a skill is missing. The menu itself stays as it is.

The merge ends with a loop over the collected slots that fills cachedInstances. One condition there skips three situations together: the slot entry itself is null, it has no ringItem, or it has no providers. A null entry means that units disagreed about the slot, while the other two mean that there was nothing to merge. All of them end as a null element in the array, so the reason is known at this point and then lost. Anything that draws the menu can only treat a disagreement as an ordinary gap.

I split the null-entry case out of that condition and remember its index in a small list, which a public query reads. Putting a placeholder item into the array would also carry the information, but existing consumers probably treat every non-null element as a usable skill, so the array should keep its present contents. Recording the index in this loop, instead of where the disagreement is first noticed, keeps the bookkeeping beside the array it explains and gives each slot at most one entry.

Take two sub-selected units with different items in slot 5 and none in slot 6. Under the present lines both cachedInstances[5] and cachedInstances[6] are null. Under the new lines they are still null, but the query answers true for 5 and false for 6. An index of -1, or one past the end of the menu, gives false, and so does any index before the first merge, because the list starts empty. The attack slot falls back to a generic attack, so it never has a null entry here and is never reported.

The list has to be cleared on each rebuild, otherwise a conflict from an earlier selection would survive into the next one. The ring menu panel and the RTS actions provider only call SetProviders, whose signature is untouched. A test should pin down the 5 and 6 case, a differing attack slot giving false, and a second SetProviders call with agreeing units turning a true answer back to false.

@@ -22,6 +22,19 @@
 		private const int FIRST_SKILL_SLOT = 4;
 
 		private List<RingMenuProviderClient> providers = new List<RingMenuProviderClient>();
+		private List<int> conflictingSlots = new List<int>();
+
+		/// <summary>
+		/// True if the slot is null in the ring menu because the providers hold different items there,
+		/// false if it is filled, simply empty or out of range.
+		/// </summary>
+		/// <remarks>
+		/// The attack slot falls back to the generic attack and is never reported.
+		/// </remarks>
+		public bool IsSlotConflicting(int slotIndex)
+		{
+			return conflictingSlots.Contains(slotIndex);
+		}
 
 
 		/// <summary>
@@ -135,10 +148,18 @@
 
 				// The array has one entry per slot, with null where nothing is merged.
 				cachedInstances = new RingMenuItemClient[slots.Count];
+				conflictingSlots.Clear();
 
 				for (int i = 0; i < slots.Count; i++)
 				{
-					if (slots[i] == null || slots[i].ringItem == null || slots[i].providers.Count == 0)
+					// Only a conflict leaves a null slot behind.
+					if (slots[i] == null)
+					{
+						conflictingSlots.Add(i);
+						continue;
+					}
+
+					if (slots[i].ringItem == null || slots[i].providers.Count == 0)
 					{
 						continue;
 					}
